The achievement counters (drops collected, walls and enemies exploded, levels completed, bonuses, mushrooms, saved energy and so on) only live in memory. Every time the game starts they begin again at zero, so any achievement that depends on a running total can only be reached within a single session. The game needs a way to store these totals when a session ends and to restore them when the next one begins. Restoring must not disturb totals that were never stored, and must not re-announce achievements.

Each event method in this class increments a static int and passes the new total to AchievementController.ProcessAchieve under an ID such as "total_walls_exploded" or "saved_energy". The doc comment above the counters says it plainly: they live only in these static fields, and nothing in this class saves or loads them. The static initial values are zero, so a new process always starts every counter at zero. A "total" achievement tier can therefore only be reached inside one run of the game, which defeats the purpose of a running total.

RefreshAchievementsData already has a persistence path. It saves achievementsData to the save folder and loads it back. That object holds the achievements list that ControllerScript and WindowsDrawer index into, with achieved and description fields. It does not hold the counters. I could add counter fields to AchievementsData and its XML, but that changes a stored format other code reads, and that class is not this file's to change. UnityEngine is already imported here, and PlayerPrefs gives a simple int store that needs nothing new. So I'll keep the counters in PlayerPrefs under keys built from a fixed prefix plus the same ID each counter already reports to ProcessAchieve. That keeps the key names obvious and avoids collisions with other PlayerPrefs entries.

The feature is one public pair, SaveCounters and LoadCounters, with two small private helpers so the key format is written in one place. SaveCounters writes all ten counters and calls PlayerPrefs.Save so the values reach disk even if the game is killed afterwards. LoadCounters reads them back. For the default of each GetInt call I pass the counter's current value, not zero. If nothing has been stored yet, loading leaves the field as it is instead of wiping totals gathered earlier in the session.

I deliberately leave out the ergs streak state: ergsStreakCount, ergsStreakTimer and ergsStreakTimerEnabled. A streak is defined by ergs within ergsStreakDelay seconds of each other, so carrying it across a restart would join ergs taken minutes or days apart. The SaveCounters doc comment will say so.

Loading does not call ProcessAchieve. Whether an achievement was already earned is recorded in achievementsData, so replaying every total on load would at best do redundant work and at worst pop notifications again. The next real event reports the restored total plus one, and any tier crossed by then fires normally.

The double-drops counter needs a moment's thought. TotalDoubleDropsCollected reports totalCollectedDoubleDrops-5, so the sixth double drop is checked as 1. I store the raw field, not the reported value, so the offset is still applied exactly once after a restore. Suppose 7 double drops were stored. After loading, the next double drop makes the field 8 and reports 3, which matches an uninterrupted session.

A worked example. Today, with wholeWallsExploded at 3 when the game quits, the next session starts the field at 0, and the first TotalWallsExploded reports 1 for "total_walls_exploded". With the new lines, SaveCounters stores 3 under the prefix plus "total_walls_exploded". LoadCounters at startup sets the field to 3, and the first explosion reports 4. If LoadCounters runs on a machine with no stored key, and randomLevelsCompleted is already 2 from this session, GetInt returns the default of 2 and the field stays 2.

Nothing calls the new methods automatically. The game controller will probably want to call LoadCounters once at startup and SaveCounters on quit or level completion, and wiring that up belongs in those callers. Keeping it explicit also means existing tests are unaffected. The tests that assert wholeWallsExploded, wholeEnemyesBlocked or randomLevelsCompleted equal 1 after one event still see fields that start at zero, because no PlayerPrefs read happens behind their backs. The header comment and the counters' doc comment both describe persistence, and the latter becomes false, so both get updated. A test should save a known set of counters, zero the fields, load, and check every field comes back. It should also delete one key and confirm that loading leaves that field at its current value.

@@ -2,7 +2,7 @@
  * Keeps running counters for game events. Each event method bumps its counter and hands the new
  * total to AchievementController.ProcessAchieve under a base ID. achievementsData must be assigned
  * before any of these run, and RefreshAchievementsData replaces it with a copy read back from
- * disk.
+ * disk. The counters themselves can be kept between sessions with SaveCounters and LoadCounters.
  */
 using UnityEngine;
 
@@ -25,7 +25,8 @@
 	public static ControllerScript controller;
 	
 	/// <summary>
-	/// The counters live only in these static fields; nothing in this class saves or loads them.
+	/// The counters live in these static fields and start at zero; SaveCounters stores them in
+	/// PlayerPrefs and LoadCounters restores them in a later session.
 	/// </summary>
 	[System.NonSerialized]
 	public static int totalCollectedDrops;
@@ -51,6 +52,12 @@
 	[System.NonSerialized]
 	public static int wholeSavedEnergy;
 	
+	/// <summary>
+	/// Prefix of the PlayerPrefs keys used by SaveCounters and LoadCounters; each counter is stored
+	/// under this prefix followed by the ID it reports to AchievementController.
+	/// </summary>
+	const string counterKeyPrefix="achievements_counter_";
+	
 	public static void LevelForTime(float resultTime){
 	
 	}
@@ -66,6 +73,45 @@
 		}
 		achievementsData.Save(System.IO.Path.Combine(controller.GetSavePath(false), controller.achievementsDataFileName));
 		achievementsData=AchievementsData.Load(System.IO.Path.Combine(controller.GetSavePath(false), controller.achievementsDataFileName));
+	}
+	/// <summary>
+	/// Writes every event counter to PlayerPrefs and flushes them to disk. The ergs streak is not
+	/// stored, since a streak only spans a few seconds.
+	/// </summary>
+	public static void SaveCounters(){
+		SaveCounter("total_drops_collected", totalCollectedDrops);
+		SaveCounter("total_double_drops_collected", totalCollectedDoubleDrops);
+		SaveCounter("total_walls_exploded", wholeWallsExploded);
+		SaveCounter("total_enemy_exploded", wholeEnemyesExploded);
+		SaveCounter("block_enemy", wholeEnemyesBlocked);
+		SaveCounter("total_bonus_number", wholeBonusCollected);
+		SaveCounter("total_mushroom_growed", totalMushroomGrowed);
+		SaveCounter("total_levels_completed", levelsCompleted);
+		SaveCounter("total_random_levels_completed", randomLevelsCompleted);
+		SaveCounter("saved_energy", wholeSavedEnergy);
+		PlayerPrefs.Save();
+	}
+	/// <summary>
+	/// Reads the counters back from PlayerPrefs. A counter with no stored value keeps what it holds
+	/// now. Nothing is reported to AchievementController; the next event reports the restored total.
+	/// </summary>
+	public static void LoadCounters(){
+		totalCollectedDrops=LoadCounter("total_drops_collected", totalCollectedDrops);
+		totalCollectedDoubleDrops=LoadCounter("total_double_drops_collected", totalCollectedDoubleDrops);
+		wholeWallsExploded=LoadCounter("total_walls_exploded", wholeWallsExploded);
+		wholeEnemyesExploded=LoadCounter("total_enemy_exploded", wholeEnemyesExploded);
+		wholeEnemyesBlocked=LoadCounter("block_enemy", wholeEnemyesBlocked);
+		wholeBonusCollected=LoadCounter("total_bonus_number", wholeBonusCollected);
+		totalMushroomGrowed=LoadCounter("total_mushroom_growed", totalMushroomGrowed);
+		levelsCompleted=LoadCounter("total_levels_completed", levelsCompleted);
+		randomLevelsCompleted=LoadCounter("total_random_levels_completed", randomLevelsCompleted);
+		wholeSavedEnergy=LoadCounter("saved_energy", wholeSavedEnergy);
+	}
+	static void SaveCounter(string id, int value){
+		PlayerPrefs.SetInt(counterKeyPrefix+id, value);
+	}
+	static int LoadCounter(string id, int current){
+		return PlayerPrefs.GetInt(counterKeyPrefix+id, current);
 	}
 	public static void GetScoreBonus(int bonusValue){
 		wholeBonusCollected++;
